The frame solver can find displacements for only one load vector at a time. Each call copies the stiffness matrix and eliminates it from scratch, so a frame under several load cases pays for the same expensive work once per case, although the matrix never changes. We want to solve one stiffness matrix against any number of loads in a single call, eliminating it only once, and to read the displacements of a chosen load back as a plain vector. A mechanism must still be reported as null. Existing single-load calls must keep compiling and return exactly what they return today.

Today trySolve takes A and a single vector b, copies both, and then runs the elimination and the back substitution in one body. The loads are carried through the elimination as the vector x, which is swapped and reduced together with the rows of a. Nothing of the reduced matrix survives the call. A second load on the same frame therefore means a second copy of A and a second full elimination, even though a goes through exactly the same steps.

That repetition is the expensive part. Reducing an n by n matrix grows with the cube of n, while carrying one load through the reduction and substituting back grows only with the square. For a frame with many degrees of freedom and a handful of load cases, nearly all the time goes into recomputing the same factors. The cause lies purely in the shape of the right-hand side: a vector has room for one load and no more.

The choice of pivot and the zero check read only a, never x. The factors therefore cannot depend on the loads, and any number of loads can ride along in one pass. So x becomes a matrix with one column per load, and each place that touches an entry of x touches a row of entries instead. The file already treats a vector as a one-column matrix, so this extends an existing idea rather than bringing in a new one.

I considered storing the factors and the row order in an object that later solves could reuse. That helps when loads arrive one after another, but it adds a type, a lifetime and a permutation to keep correct, and load cases are normally known together. Forming an inverse and multiplying by it is also possible with mul, but it costs more than solving directly and would pile more rounding onto values that carry their own error. Solving all columns together is the smaller and more accurate step.

I give the new entry point its own name, trySolveColumns, rather than another trySolve. A jagged array could hold loads as rows or as columns, and the name tells the caller which is expected. Loads kept as rows, such as [[1, 2], [3, 4]], become [[1, 3], [2, 4]] through transpose, and the header comment says so, because passing a square array the wrong way round would raise no error at all.

trySolve stays with the same signature and the same null result, and simply passes b on as a single column. I know the solver calls it with the stiffness matrix and the load vector, both passed with in, and that call compiles unchanged. I prefer delegation to keeping the old body beside the new one: two copies of the elimination could drift apart, and pivoting is the last thing I want to maintain twice. The price is a few small one-element rows, which is negligible next to the copy of A.

The body then falls into three parts. trySolveColumns copies the system, tryEliminate reduces a and applies the same row operations to x, and backSubstitute solves the triangle that remains. Both helpers are private and work in place, which is safe because they only ever receive the copies. The zero check now returns false from the helper and the outer method turns that into null, so a mechanism looks the same to the caller as before.

The row swap needs no change at all. The tuple assignment that exchanges x[col] and x[pivot] today exchanges two values; once x is jagged, the same line exchanges two whole rows by reference, which is exactly what is needed for every load at once. The comment in createMatrix credits trySolve with swapping rows, and since the swap now sits in tryEliminate, that comment has to name the helper.

Take A as [[2, 1], [1, 3]] with the loads (3, 4) and (5, 5). Under the present lines this takes two calls. Each one computes the factor 0.5 and the reduced entry 2.5; the first gives (1, 1) and the second (2, 1). With the new lines B is [[3, 5], [4, 5]], the factor is computed once, the second row of x becomes [2.5, 2.5], and the result is [[1, 2], [1, 1]]. Column 0 is the first answer and column 1 the second.

A case with a swap matters more, because there a mistake would mix up loads or rows. With A as [[0, 2], [4, 0]] and the loads (2, 4) and (6, 8), the larger entry in the first column is in the second row, so the rows of x become [[4, 8], [2, 6]]. Back substitution then gives [[1, 2], [1, 3]], that is (1, 1) and (2, 3). A singular matrix such as [[1, 1], [1, 1]] leaves a zero second pivot and returns null however many loads there are.

For each column, the arithmetic must be the same sequence as today. The values carry an error that isZero takes into account, so reordering the subtractions might alter more than the last digit. Inside the elimination I subtract f times the pivot row entry once per load, and in the substitution I run the same inner loop over j for each load separately. I also do not skip loads that happen to be zero, since that would be a different calculation from the single-load one.

Shapes keep following the arguments, as the header comment promises. The size n comes from the row count of B, just as it comes from the length of b today, and the number of loads comes from the first row. With no rows there is no first row to read, so the width is taken as zero and the result is empty, which matches the empty vector that trySolve gives for an empty b. A later row of B that is shorter than the first fails with an index error rather than being filled in quietly.

Reading an answer back also needs something, because toVector always takes column 0 and would silently drop every other load. I add a form that takes the column index and let the existing form call it with 0. The beam calculations use toVector on products with a one-column matrix, and they keep getting the same column. An index beyond the width fails on the array access as soon as there is a row to read.

Tests should pin down that each column of a multi-load solve equals trySolve on that load alone, both for a matrix that needs a swap and for one that does not. They should also check that a singular matrix gives null with one load and with two, that an empty right-hand side gives an empty result, and that A and B hold their original values afterwards. One further check on toVector should read column 1 of a two-column matrix, so that the index is not quietly ignored.

@@ -3,8 +3,10 @@
  * createMatrix, so no argument is changed. toMatrix and toVector move between a vector and a
  * one-column matrix, so a vector can pass through transpose, mul and add and come back; for
  * example, [1, 2] becomes [[1], [2]]. Shapes are taken from the arguments as given: mul reads its
- * inner size from the row count of b, and add sizes its result from a. trySolve works on its own
- * copy of the system.
+ * inner size from the row count of b, and add sizes its result from a. trySolve and
+ * trySolveColumns work on their own copy of the system. trySolveColumns takes one load per column
+ * and eliminates the matrix once for all of them; loads held as rows, [[1, 2], [3, 4]], become
+ * such columns with transpose, [[1, 3], [2, 4]].
  */
 using ixtaro.numerics;
 
@@ -12,12 +14,13 @@
     /// <summary>
     /// Dense matrices of numeric values as jagged arrays [row][column], for the frame stiffness solver.
     /// A vector becomes a one-column matrix with toMatrix and back with toVector.
+    /// Several loads on one frame form the columns of one matrix for trySolveColumns.
     /// </summary>
     internal static class Matrix {
         public static NumericValue[][] createMatrix(int rows, int columns) {
             var result = new NumericValue[rows][];
             for (int i = 0; i < rows; i++) {
-                // Each row is a separate array, which lets trySolve swap whole rows by reference.
+                // Each row is a separate array, which lets tryEliminate swap whole rows by reference.
                 result[i] = new NumericValue[columns];
             }
             return result;
@@ -32,9 +35,16 @@
         }
 
         public static NumericValue[] toVector(this NumericValue[][] matrix) {
+            return matrix.toVector(0);
+        }
+
+        /// <summary>
+        /// Takes one column as a vector, e.g. the displacements of one load from trySolveColumns.
+        /// </summary>
+        public static NumericValue[] toVector(this NumericValue[][] matrix, int column) {
             var result = new NumericValue[matrix.Length];
             for (int i = 0; i < matrix.Length; i++) {
-                result[i] = matrix[i][0];
+                result[i] = matrix[i][column];
             }
             return result;
         }
@@ -87,17 +97,42 @@
         /// (a pivot is zero within the error of the values), i.e. the frame is a mechanism.
         /// </summary>
         public static NumericValue[]? trySolve(in NumericValue[][] A, in NumericValue[] b) {
-            int n = b.Length;
-            // Only the leading n×n block of A is copied, with n the length of b, so A and b keep
+            // A single load vector is the one-column case.
+            return trySolveColumns(in A, b.toMatrix())?.toVector();
+        }
+
+        /// <summary>
+        /// Solves A X = B for every column of B with a single elimination of A, so that several
+        /// loads on one frame share the costly step. Column k of the result belongs to column k of
+        /// B and equals what trySolve gives for that load alone; null when A is singular.
+        /// </summary>
+        public static NumericValue[][]? trySolveColumns(in NumericValue[][] A, in NumericValue[][] B) {
+            int n = B.Length;
+            // The first row of B gives the number of loads; without rows there are none.
+            int loads = n == 0 ? 0 : B[0].Length;
+            // Only the leading n×n block of A is copied, with n the row count of B, so A and B keep
             // their values.
             var a = createMatrix(n, n);
-            var x = new NumericValue[n];
+            var x = createMatrix(n, loads);
             for (int i = 0; i < n; i++) {
                 for (int j = 0; j < n; j++) {
                     a[i][j] = A[i][j];
                 }
-                x[i] = b[i];
+                for (int k = 0; k < loads; k++) {
+                    x[i][k] = B[i][k];
+                }
             }
+            if (!tryEliminate(a, x)) return null;
+            backSubstitute(a, x);
+            return x;
+        }
+
+        /// <summary>
+        /// Brings a to upper triangular form in place and applies the same row operations to x;
+        /// false when a pivot is zero within the error of the values.
+        /// </summary>
+        private static bool tryEliminate(NumericValue[][] a, NumericValue[][] x) {
+            int n = a.Length;
             for (int col = 0; col < n; col++) {
                 int pivot = col;
                 for (int r = col + 1; r < n; r++) {
@@ -105,7 +140,7 @@
                     // the diagonal, which keeps each factor f at most 1 in size.
                     if (a[r][col].Abs().value > a[pivot][col].Abs().value) pivot = r;
                 }
-                if (a[pivot][col].isZero()) return null;
+                if (a[pivot][col].isZero()) return false;
                 if (pivot != col) {
                     (a[col], a[pivot]) = (a[pivot], a[col]);
                     (x[col], x[pivot]) = (x[pivot], x[col]);
@@ -118,19 +153,32 @@
                     for (int c = col; c < n; c++) {
                         a[r][c] -= f * a[col][c];
                     }
-                    x[r] -= f * x[col];
+                    // The factor depends on a alone, so it serves every load.
+                    for (int k = 0; k < x[r].Length; k++) {
+                        x[r][k] -= f * x[col][k];
+                    }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the triangular system left by tryEliminate, replacing each column of x with its
+        /// solution.
+        /// </summary>
+        private static void backSubstitute(NumericValue[][] a, NumericValue[][] x) {
+            int n = a.Length;
             for (int i = n - 1; i >= 0; i--) {
-                var sum = x[i];
-                for (int j = i + 1; j < n; j++) {
-                    sum -= a[i][j] * x[j];
+                for (int k = 0; k < x[i].Length; k++) {
+                    var sum = x[i][k];
+                    for (int j = i + 1; j < n; j++) {
+                        sum -= a[i][j] * x[j][k];
+                    }
+                    // Each diagonal entry is a pivot that passed the zero check, so the division is
+                    // defined, and each x[i][k] uses the x[j][k] already solved below it.
+                    x[i][k] = sum / a[i][i];
                 }
-                // Each diagonal entry is a pivot that passed the zero check, so the division is
-                // defined, and each x[i] uses the x[j] already solved below it.
-                x[i] = sum / a[i][i];
             }
-            return x;
         }
     }
 }
